Today a single bad visit spoils the whole upload. If one record has a non-numeric visit_type, or its insert or Idx read-back throws, the reply becomes the text "NULL". Visits saved before it stay in the table, but the client gets no Idx for any of them, and the bad record blocks every later resend of the batch. I want an optional form field, `skiperrors`, sent as "1" or "true". When it is set, a failing visit is left out of the reply and the other visits are still saved and mapped. Without the field, the reply must stay exactly as it is now.

The handler reads user, pass and jsondata from the form. It checks the licence and then hands the whole deserialized VisitsList to Insert_VisitStatus_For_Dastyar. That method loops over VisitMaster. For each visit it runs an existence check and, when the check returns 0, an insert and a read-back of the new Idx. Any exception ends the batch. A failure in the insert or read-back lands in the inner catch, which returns "NULL" at once. A failure while building or running the check lands in the outer catch, which also returns "NULL". The check can fail on Convert.ToInt32 of a non-numeric visit_type, on a null visit_type, or in ExecuteScalar. Either way the results already collected in VisitsListResult are thrown away, and Handle sends the four letters "NULL" as the body.

The cost is mostly on the client side. Rows inserted before the failure are real, but their ids never come back. Worse, the failing record is still in the batch when it is resent, so the batch fails the same way every time. The other records never get their ids back, even though the duplicate check would hand them their existing Idx.

I make this opt-in rather than changing the default. Callers today probably treat "NULL" as "retry everything", and a reply that silently drops entries would surprise a client that does not expect it. So the handler reads an optional `skiperrors` field with TryGetValue, the way it already reads user and pass, not with the indexer. A missing field then just leaves the option off instead of throwing. The value is trimmed and accepted as "1" or "true" in any case. Anything else, including an empty value, leaves SkipFailedVisits false. The flag goes to Insert_VisitStatus_For_Dastyar as a new parameter that defaults to false, so the method keeps its old meaning for any other caller.

Inside the method, per-visit failures happen in two places, and both need handling, or the option would only half work. The inner catch is easy. When skipping, it records the message in ErrorOnException and uses continue, so the visit gets no entry and the loop moves on. The check part has no try of its own, so I wrap the connection open, the command setup and the ExecuteScalar call in one. Its catch rethrows with a bare throw when skipping is off, so the exception still reaches the outer catch and still yields "NULL" as today. When skipping is on, it closes CheckConnection, records the message and continues. Closing there matters because a loop that keeps going would otherwise leave one open connection behind per skipped visit. CheckCommand and IfexistsVisit are declared before the try. Both catch paths end in throw or continue, so both variables are definitely assigned after it. The later parameter clone still sees the same CheckCommand.

I also considered a wider try around the whole loop body, but the split keeps the existing inner catch and its "NULL" path readable. Failures outside the per-visit work, such as a null VisitMaster or a serialization error, still reach the outer catch and return "NULL" even when skipping. The method's doc comment says so.

A skipped visit is omitted from the reply rather than reported with Main_VisitID_key 0. That is because 0 already has a meaning in the read-back when no row is found. The client can tell which records failed by the visit_id values missing from the list. There is one subtle case: the insert succeeds and then the read-back throws. With skipping on, that visit is left out even though its row exists. On a resend, the check finds the row and returns its Idx, so the client still converges on the right mapping.

Here is an example with three visits where the second has visit_type "x". Today, Convert.ToInt32 throws FormatException on the second visit. The outer catch returns "NULL", the first visit's row stays in the table, and the client learns nothing. With skiperrors=1 the same batch saves the first and third visits. The reply holds two entries, pairing their visit_id values with their Idx values, and ErrorOnException briefly holds the FormatException message. The same batch without the field still gives "NULL". With skiperrors=yes it also still gives "NULL", since only "1" and "true" count.

Some comments become false and need rewording. The note on the visit_type conversion says a non-numeric value always ends in the outer catch. The inner catch's comment says the whole batch ends at once. Both now depend on the option. The field's summary and the method's summary describe the new behaviour. Err is left alone. A skipped visit never sets it, because the loop continues before reaching it.

One limitation stays. ErrorOnException is overwritten by each later success message and then by the end-of-process message, so a skip message does not survive a completed batch. That shared field already behaves this way for every message, and changing it is outside this option.

Tests should pin down several things. Without the field, a batch with a bad visit_type still replies "NULL". With skiperrors=1, the same batch replies with entries for the good visits only, in input order. A resend with the flag maps the already-saved visits to the same Idx values. A value such as "TRUE " turns the option on, and "0" leaves it off.

@@ -49,6 +49,11 @@
         /// </summary>
         string user = "", pass = "";
         VisitsList DeserializedVisit;
+        /// <summary>
+        /// Set from the optional "skiperrors" form field; when true, a visit that fails to save is
+        /// left out of the reply instead of turning the whole reply into "NULL".
+        /// </summary>
+        bool SkipFailedVisits = false;
 
         /// <summary>
         /// This is async void, so the caller cannot await it and no exception reaches the caller.
@@ -66,6 +71,14 @@
                 // The indexer throws KeyNotFoundException when "jsondata" is absent, unlike
                 // TryGetValue above. The catch then answers with status 500.
                 JsonData = postParams["jsondata"];
+                // Optional; "1" or "true" (any case) lets the batch go on past a visit that fails.
+                // An absent field or any other value keeps the all-or-nothing reply.
+                string skipErrors;
+                if (postParams.TryGetValue("skiperrors", out skipErrors))
+                {
+                    skipErrors = (skipErrors ?? "").Trim();
+                    SkipFailedVisits = skipErrors == "1" || skipErrors.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
                 ConfigurationJson = new VisitorParams();
                 Configuration_ = PublicMethods.GetVisitorParamsInClientSide(user, pass);
                 ConfigurationJson = await Configuration_;
@@ -80,7 +93,7 @@
                     DeserializedVisit = Newtonsoft.Json.JsonConvert.DeserializeObject<VisitsList>(JsonData);
                     if (PublicMethods.Parsing_LisenceKey(ConfigurationJson.LisenceCode).VisitorID != null)
                     {
-                        string _Json = await Insert_VisitStatus_For_Dastyar(DeserializedVisit, Convert.ToInt32(PublicMethods.Parsing_LisenceKey(ConfigurationJson.LisenceCode).VisitorID));
+                        string _Json = await Insert_VisitStatus_For_Dastyar(DeserializedVisit, Convert.ToInt32(PublicMethods.Parsing_LisenceKey(ConfigurationJson.LisenceCode).VisitorID), SkipFailedVisits);
                         // The insert method reports failure with the text "NULL", which is not
                         // null, so in that case the body sent is that four-letter text.
                         if (_Json != null)
@@ -116,9 +129,11 @@
         /// <summary>
         /// Returns a JSON list of VisitsListResult, or the text "NULL" on any exception. A failure
         /// partway keeps the rows already inserted in the database but drops their results from the
-        /// reply. An empty VisitMaster gives "[]".
-        /// </summary>
-        static async Task<string> Insert_VisitStatus_For_Dastyar(VisitsList Visit, int VisitorSyscode)
+        /// reply. An empty VisitMaster gives "[]". When skipFailedVisits is true, a visit whose
+        /// check, insert or read-back throws is left out of the list and the loop goes on with the
+        /// next visit; failures outside the per-visit work still give "NULL".
+        /// </summary>
+        static async Task<string> Insert_VisitStatus_For_Dastyar(VisitsList Visit, int VisitorSyscode, bool skipFailedVisits = false)
         {
             int _VisitID;
             try
@@ -135,20 +150,37 @@
 
                     // This connection is closed once the check is read.
                     SqlConnection CheckConnection = new SqlConnection(PublicFeilds.connetionString_CustomerDB);
-                    CheckConnection.Open();
-                    SqlCommand CheckCommand = new SqlCommand(CheckQuery, CheckConnection);
-                    CheckCommand.Parameters.Add("@VID", System.Data.SqlDbType.Int).Value = VisitorSyscode;
-                    CheckCommand.Parameters.Add("@AccountSyscode", System.Data.SqlDbType.Int).Value = Visit.VisitMaster[i].customer_code;
-                    // visit_date is sent as a 10-character fixed string, and the same shape is
-                    // used in the insert so the two compare alike.
-                    CheckCommand.Parameters.Add("@Date", System.Data.SqlDbType.NChar, 10).Value = Visit.VisitMaster[i].visit_date;
-                    // visit_type is text; " 3 " trims to "3" and becomes 3, while non-numeric text
-                    // throws FormatException and ends in the outer catch.
-                    CheckCommand.Parameters.Add("@VisitType", System.Data.SqlDbType.Int).Value = Convert.ToInt32(Visit.VisitMaster[i].visit_type.Trim());
-                    // Description goes through NullFilter with an empty-string fallback; the
-                    // insert uses the same call, so the check and the insert see identical values.
-                    CheckCommand.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 300).Value = PublicMethods.NullFilter(Visit.VisitMaster[i].visit_description, "");
-                    int IfexistsVisit = Convert.ToInt32(CheckCommand.ExecuteScalar());
+                    SqlCommand CheckCommand;
+                    int IfexistsVisit;
+                    try
+                    {
+                        CheckConnection.Open();
+                        CheckCommand = new SqlCommand(CheckQuery, CheckConnection);
+                        CheckCommand.Parameters.Add("@VID", System.Data.SqlDbType.Int).Value = VisitorSyscode;
+                        CheckCommand.Parameters.Add("@AccountSyscode", System.Data.SqlDbType.Int).Value = Visit.VisitMaster[i].customer_code;
+                        // visit_date is sent as a 10-character fixed string, and the same shape is
+                        // used in the insert so the two compare alike.
+                        CheckCommand.Parameters.Add("@Date", System.Data.SqlDbType.NChar, 10).Value = Visit.VisitMaster[i].visit_date;
+                        // visit_type is text; " 3 " trims to "3" and becomes 3, while non-numeric
+                        // text throws FormatException, which ends in the outer catch unless failed
+                        // visits are skipped.
+                        CheckCommand.Parameters.Add("@VisitType", System.Data.SqlDbType.Int).Value = Convert.ToInt32(Visit.VisitMaster[i].visit_type.Trim());
+                        // Description goes through NullFilter with an empty-string fallback; the
+                        // insert uses the same call, so the check and the insert see identical values.
+                        CheckCommand.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 300).Value = PublicMethods.NullFilter(Visit.VisitMaster[i].visit_description, "");
+                        IfexistsVisit = Convert.ToInt32(CheckCommand.ExecuteScalar());
+                    }
+                    catch (Exception exc)
+                    {
+                        // Without skipping, the exception goes on to the outer catch as before.
+                        if (!skipFailedVisits)
+                            throw;
+                        // The visit is left out of the reply; closing here keeps a skipped visit
+                        // from leaving its connection open while the loop goes on.
+                        CheckConnection.Close();
+                        PublicFeilds.ErrorOnException = exc.Message;
+                        continue;
+                    }
                     CheckConnection.Close();
 
 
@@ -207,8 +239,11 @@
                         catch (Exception exs)
                         {
                             // An insert or read-back failure ends the whole batch at once with
-                            // "NULL"; visits handled before it stay in the table.
+                            // "NULL"; visits handled before it stay in the table. When failed
+                            // visits are skipped, only this visit is left out of the reply.
                             PublicFeilds.ErrorOnException = exs.Message;
+                            if (skipFailedVisits)
+                                continue;
                             Err = true;
                             return "NULL";
                         }
